Callers of the raycast controller can ask only for the nearest hit or for all hits. A tool that must look past its own collider has to take every hit and pick through the array itself. A hit also doesn't say which engine it came from, so a point cloud hit and a physics hit can only be told apart by guessing. Let callers state which hits count, for both the nearest and the all-hits query, and have every returned hit name its engine. Existing calls and existing engines must keep working as they do now.

The controller answers two questions: what is the nearest hit over the active engines, and what are all the hits in order of distance. Neither query lets the caller say that some hits do not count. The nearest query asks each engine for one hit and keeps it if nothing closer has been found, so an object in front always hides what lies behind it, even when the caller has no interest in that object.

The only way round this today is the full query. A caller takes the whole array, walks it and skips what it does not want. The measuring anchor compares a hit's collider with its own collider, and the same code sorts hits by distance again, which looks like this very workaround. The rule for choosing the nearest hit, including the tie rule, belongs in the controller and should not be rebuilt by each tool.

The second gap is the origin of a hit. The hit type carries point, normal, distance, transform, collider and triangle data, but nothing about the engine. A caller that wants only physics hits, or only point cloud hits, has to infer the source from which fields happen to be filled. That is fragile, because the hit type promises nothing of the kind. A condition supplied by the caller becomes much more useful if it can look at the source directly, so I treat the two gaps as one piece of work.

I add an overload of each query that takes a predicate over the hit. The existing signatures stay and forward with a null predicate, which means every hit counts. Overload resolution stays unambiguous for the calls in use: a call with only a ray and an out hit cannot bind to the new overload, since its predicate is not optional, and a float in that position does not convert to a predicate.

I consider putting the predicate on the engine interface and reject it. There is already a point cloud engine in the program and a test engine that implement that interface, and a new member would oblige both to change. The two members they already have are enough: the first gives the nearest hit, the second gives everything. The controller can build the filtered answer from those, and any engine added later gets it for free.

The tempting shortcut is to apply the predicate to the single hit that each engine returns. That is wrong. Suppose engine A hits the tool's own collider at 2 and a wall at 6, and no other engine hits. The nearest query on A yields 2, the predicate rejects it, and the shortcut reports a miss although the wall is there. When an engine's first hit is rejected, the controller must go on to that engine's full list.

The other simple route is to always take the full list when a predicate is given. It is correct but wasteful, since in the common case the first hit is acceptable and a full query over a large point cloud is probably much dearer than a nearest query. So the controller asks for the nearest hit first, tests it, and falls back to the full list only after a rejection. The price is that the predicate may see the same hit twice, so the documentation tells callers to keep it free of side effects.

Take the example further, with engine B hitting at 4. Under the present lines the nearest query compares 2 and 4 and returns A's hit at 2, and the caller has to start again with the full query. With a predicate that refuses the tool's own collider, A's hit at 2 is rejected, its list yields 6, B offers 4, and 4 is less than 6, so B's hit comes back. The filtered full query over the same scene returns 4 and then 6. Without a predicate the answers remain 2, and 2, 4, 6.

Ties need care, because the order in which engines are added decides them. The comparison between engines stays strict, so if A's first hit is refused and its next lies at 5 while B also hits at 5, A still wins. Inside the fallback I use the same strict comparison, so among equal distances the one the engine lists first is kept. That matches the full query, where the stable sort preserves engine order and then each engine's own order.

For the source of a hit, I let the controller write the engine into each hit it receives, before the predicate runs. Engines that know nothing of the new field then need no change, and the predicate can already rely on it. The Unity engine also names itself in its own conversion, so a hit taken straight from that engine is complete too. Its conversion helper therefore stops being static. Where a registered engine wraps another, the controller's value wins, and that is the engine the controller actually knows.

A miss keeps its meaning. The nearest query documents false together with a hit that has only origin and direction, and a query whose every hit is refused counts as a miss. The refused hit lives in a local variable of the per-engine step, which returns false, so it never reaches the caller's hit. On a miss the engine field is simply null.

One limit comes from Unity rather than from this design. Its all-hits ray query reports a collider at most once per ray, as far as I know, so refusing a hit because of its point or triangle also gives up anything farther along the same collider. Stepping the ray forward past each refused hit could recover those, but it needs an arbitrary offset and would have to be repeated for every engine. I prefer to state the limit in the documentation of the filtered query. Refusing by collider, transform or engine is unaffected.

The fallback also leans on the engines' full queries more than before, so I spell out on the interface that nothing may be missing from that list and that its order is free. The point cloud engine probably meets this already, but it is worth checking that its full query covers everything behind the point its nearest query picks.

The tests that matter use simple engines with fixed targets. One refuses the first hit and expects the next from the same engine, one expects the next from another engine, and one refuses everything and expects false with a null engine and the ray's origin intact. A tie at equal distance after a rejection should still favour the engine added first. A further case checks that the filtered full query keeps its order, and that hits from an engine which never sets the new field still name that engine. The unfiltered calls keep their present assertions unchanged.

@@ -1,9 +1,11 @@
 /*
  * Merges pointer raycasts from pluggable engines into one hit type. RaycastController keeps
  * engines in the order they were added and asks only the active ones. It returns either the
- * nearest hit or all hits sorted by distance. UnityRaycastEngine adapts Unity physics queries,
+ * nearest hit or all hits sorted by distance, and a caller can pass a test that decides which hits
+ * count. Each hit names the engine it came from. UnityRaycastEngine adapts Unity physics queries,
  * turning each RaycastHit into a UniversalRaycastHit with the ray's origin and direction attached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,11 @@
         /// This field is nullable, so an engine without barycentric data can leave it null.
         /// </summary>
         public Vector3? barycentricCoordinate;
+        /// <summary>
+        /// The engine that produced the hit, null on a miss. RaycastController fills it in for
+        /// every hit it returns, so an engine does not have to set it.
+        /// </summary>
+        public IRaycastEngine engine;
     }
 
     /// <summary>Something the editor can cast pointer rays into; inactive engines are skipped.</summary>
@@ -36,7 +43,12 @@
         /// </summary>
         bool IsActive { get; }
         void SetActive(bool p_active);
+        /// <summary>The engine's nearest hit; what lies behind it is only reachable through RaycastAll.</summary>
         bool Raycast(Vector3 p_origin, Vector3 p_direction, out UniversalRaycastHit p_hit, float p_maxDistance = float.PositiveInfinity);
+        /// <summary>
+        /// Every hit up to p_maxDistance, in any order. The controller searches this list when a
+        /// caller rejects the hit of Raycast, so the hits behind that one must not be missing.
+        /// </summary>
         List<UniversalRaycastHit> RaycastAll(Vector3 p_origin, Vector3 p_direction, float p_maxDistance = float.PositiveInfinity);
     }
 
@@ -45,7 +57,8 @@
     {
         /// <summary>
         /// The order of addition decides ties: the earlier engine wins equal distances in Raycast
-        /// and comes first in RaycastAll.
+        /// and comes first in RaycastAll. A test passed to a query only takes hits out; it does
+        /// not change this order.
         /// </summary>
         private readonly List<IRaycastEngine> m_engines = new List<IRaycastEngine>();
 
@@ -55,6 +68,18 @@
 
         /// <summary>The nearest hit over the active engines; false (hit with origin and direction only) when none.</summary>
         public bool Raycast(Ray p_ray, out UniversalRaycastHit p_hit, float p_maxDistance = float.PositiveInfinity)
+            => Raycast(p_ray, out p_hit, null, p_maxDistance);
+
+        /// <summary>
+        /// The nearest hit that p_accept returns true for; rejected hits do not hide what lies
+        /// behind them. A null p_accept takes every hit, and rejecting all hits counts as a miss.
+        /// </summary>
+        /// <remarks>
+        /// p_accept can see the same hit twice, so it should have no side effects. Unity reports
+        /// a collider at most once per ray, so rejecting a physics hit by its point or triangle
+        /// also gives up the rest of that collider.
+        /// </remarks>
+        public bool Raycast(Ray p_ray, out UniversalRaycastHit p_hit, Predicate<UniversalRaycastHit> p_accept, float p_maxDistance = float.PositiveInfinity)
         {
             // Until an engine hits, distance is 0, so the !found test below is what lets the first
             // hit be taken.
@@ -64,7 +89,7 @@
             {
                 // Example: engine A hits at 5 and engine B at 3, so B's hit is returned. If B also
                 // hit at 5, A's hit would stay, because the comparison is strict.
-                if (engine.Raycast(p_ray.origin, p_ray.direction, out UniversalRaycastHit hit, p_maxDistance)
+                if (TryNearest(engine, p_ray, p_accept, p_maxDistance, out UniversalRaycastHit hit)
                     && (!found || hit.distance < p_hit.distance))
                 {
                     p_hit = hit;
@@ -76,14 +101,57 @@
 
         /// <summary>All hits of the active engines, nearest first.</summary>
         public UniversalRaycastHit[] RaycastAll(Ray p_ray, float p_maxDistance = float.PositiveInfinity)
+            => RaycastAll(p_ray, null, p_maxDistance);
+
+        /// <summary>
+        /// All hits of the active engines that p_accept returns true for, nearest first. A null
+        /// p_accept takes every hit.
+        /// </summary>
+        public UniversalRaycastHit[] RaycastAll(Ray p_ray, Predicate<UniversalRaycastHit> p_accept, float p_maxDistance = float.PositiveInfinity)
         {
             // OrderBy is stable, so equal distances keep engine order and then each engine's own
             // order. The sort is needed because Physics.RaycastAll returns hits in no guaranteed
             // order.
             return m_engines.Where(e => e.IsActive)
-                .SelectMany(e => e.RaycastAll(p_ray.origin, p_ray.direction, p_maxDistance))
+                .SelectMany(e => AcceptedHits(e, p_ray, p_accept, p_maxDistance))
                 .OrderBy(h => h.distance)
                 .ToArray();
+        }
+
+        /// <summary>The nearest accepted hit of one engine; p_hit is meaningless when false.</summary>
+        private static bool TryNearest(IRaycastEngine p_engine, Ray p_ray, Predicate<UniversalRaycastHit> p_accept, float p_maxDistance, out UniversalRaycastHit p_hit)
+        {
+            if (!p_engine.Raycast(p_ray.origin, p_ray.direction, out p_hit, p_maxDistance))
+                return false;
+            p_hit.engine = p_engine;
+            if (p_accept == null || p_accept(p_hit))
+                return true;
+
+            // The full list is only fetched after a rejection, because it can cost far more than
+            // the nearest hit. The strict comparison keeps the engine's own order on ties.
+            bool found = false;
+            foreach (UniversalRaycastHit candidate in AcceptedHits(p_engine, p_ray, p_accept, p_maxDistance))
+            {
+                if (!found || candidate.distance < p_hit.distance)
+                {
+                    p_hit = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The accepted hits of one engine in its own order, each naming that engine.</summary>
+        private static IEnumerable<UniversalRaycastHit> AcceptedHits(IRaycastEngine p_engine, Ray p_ray, Predicate<UniversalRaycastHit> p_accept, float p_maxDistance)
+        {
+            foreach (UniversalRaycastHit hit in p_engine.RaycastAll(p_ray.origin, p_ray.direction, p_maxDistance))
+            {
+                // The engine is set before the test, so p_accept can choose by it.
+                UniversalRaycastHit named = hit;
+                named.engine = p_engine;
+                if (p_accept == null || p_accept(named))
+                    yield return named;
+            }
         }
     }
 
@@ -131,9 +199,9 @@
 
         /// <summary>
         /// Unity's triangleIndex is copied as it is; Unity reports it as -1 when the collider is
-        /// not a MeshCollider.
-        /// </summary>
-        private static UniversalRaycastHit ToHit(Vector3 p_origin, Vector3 p_direction, RaycastHit p_hit) => new UniversalRaycastHit
+        /// not a MeshCollider. The hit names this engine even when no controller is involved.
+        /// </summary>
+        private UniversalRaycastHit ToHit(Vector3 p_origin, Vector3 p_direction, RaycastHit p_hit) => new UniversalRaycastHit
         {
             origin = p_origin,
             direction = p_direction,
@@ -143,7 +211,8 @@
             transform = p_hit.transform,
             collider = p_hit.collider,
             triangleIndex = p_hit.triangleIndex,
-            barycentricCoordinate = p_hit.barycentricCoordinate
+            barycentricCoordinate = p_hit.barycentricCoordinate,
+            engine = this
         };
     }
 }
